The rights save window shows only a "บันทึกสิทธิลง JHCIS" button above a read-only grid. Before writing to the database, the user cannot see how many records are about to be saved. There is also no obvious way to leave the window without saving: no close button beside the save button, and Escape does nothing. The window should show a running count of the loaded records at the bottom, and offer a close control next to the save button that Escape also triggers. This lets users check the batch size and back out cleanly.

Today `InitializeComponent` builds three controls. A top-docked `panel1` holds `btnSave` at (10, 10), sized 200 by 30. A `dataGridView1` fills the rest of the form, with `ReadOnly = true` and `AllowUserToAddRows = false`. The only wired events are `btnSave_Click` and `frmSave_Load`, and both live in the other half of the partial class. Nothing tells the user how many rows the grid holds. The grid is read-only, so the row count is exactly what the save is going to write, yet the user has to scroll to guess it. The form also has no `CancelButton`, so Escape is ignored, and the panel offers only the one destructive-looking action.

I want a footer that reads the row count, a close button beside save, and Escape mapped to that button. I keep all of this inside the layout and two small handlers in this partial file. `btnSave_Click` and the load logic stay untouched, so the data loading and the write-back path are unaffected. The count goes in a `StatusStrip` holding a single `ToolStripStatusLabel`, `lblRowCount`. It starts at "จำนวน 0 รายการ".

The first idea for closing is a button with `DialogResult = Cancel`. That only closes a form shown modally. The main form probably hosts `frmSave` as a child via `Show`, since it checks `frm is frmSave` among its open forms, and there a `DialogResult` button would do nothing. So `btnClose` gets a real `btnClose_Click` that calls `this.Close()`. Setting `this.CancelButton = this.btnClose` then makes Escape run the same click through `PerformClick`. That works whether the form is modal or not. The grid is read-only, so it never enters edit mode, and it has no reason to swallow Escape first.

For the count I wire `dataGridView1.DataBindingComplete` to a handler. It formats `this.dataGridView1.Rows.Count` as "จำนวน {0:N0} รายการ". Because `AllowUserToAddRows` is false there is no placeholder new row, so `Rows.Count` is exactly the number of data rows. The event can fire several times during one bind. The handler just recomputes the text, so repeats are harmless. This relies on the load code setting a `DataSource`, which is probably how the grid is filled. If rows were instead pushed in with `Rows.Add`, the label would stay at zero, and that still has to be checked in the load code. I prefer the binding event to polling or to a public method the load code would have to remember to call.

Docking order matters. The grid is added first and `panel1` second, so the panel docks at the top before the grid fills the remainder. Adding `statusStrip1` after `panel1` docks it at the bottom before the fill, so the grid shrinks between the two rather than sliding under the strip. `btnClose` sits at (220, 10), sized 100 by 30. That leaves a 10-pixel gap after the 200-wide save button, at the same height. The strip needs `SuspendLayout`/`ResumeLayout` like the panel, plus `PerformLayout`, and the form gets a final `PerformLayout` after `ResumeLayout(false)`.

Here are two examples. When the grid is bound to a table of 1234 rights records, nothing reports the size today. After the change the footer reads "จำนวน 1,234 รายการ" in a culture whose group separator is a comma. When the bound table is empty, today the user sees an empty grid with no confirmation. Now the footer says "จำนวน 0 รายการ", the same as its starting text. Pressing Escape today leaves the window open. Afterwards it closes the window exactly as clicking "ปิด" does, without running `btnSave_Click`.

The public surface is unchanged. The constructor, `InitializeComponent` and the existing fields keep their names, so `new frmSave()` in the main form and in the write-back tests builds as before. The new fields and handlers are private. A test should bind a small `DataTable`, say three rows, and assert that the footer reads "จำนวน 3 รายการ". It should check that `CancelButton` is the close button, and that performing its click closes the form without touching the database.

@@ -18,13 +18,18 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblRowCount = new System.Windows.Forms.ToolStripStatusLabel();
             this.panel1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnSave);
+            this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(800, 50);
@@ -37,28 +42,66 @@
             this.btnSave.Text = "บันทึกสิทธิลง JHCIS";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(220, 10);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(100, 30);
+            this.btnClose.Text = "ปิด";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblRowCount});
+            this.statusStrip1.Name = "statusStrip1";
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Text = "จำนวน 0 รายการ";
             // 
             // frmSave
             // 
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "frmSave";
             this.Text = "บันทึกสิทธิลงฐานข้อมูล";
             this.Load += new System.EventHandler(this.frmSave_Load);
             this.panel1.ResumeLayout(false);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblRowCount;
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            this.lblRowCount.Text = string.Format("จำนวน {0:N0} รายการ", this.dataGridView1.Rows.Count);
+        }
     }
 }
